In the combined history report, two restore sections get the same table and expander ids whenever their days hold the same number of restore points. Two days without any restore points already collide. The ids are meant to tell sections apart, and the returned expander id then fits more than one section, so the wrong one can be opened or marked as selected. Every section in a report should have its own ids, whatever it contains, with restore sections numbered 0, 1, 2 in the order they are added, like all other kinds. Ids of the other kinds must stay as they are.

The fault is in how AddRestoreLogs numbers its sections. It builds the table id from "restoretable{0}" and the expander id from "restoreexpander{0}", and in both cases the number it fills in is restorepoints.Count. That is the size of the dictionary passed in, which says how many restore points the section holds. It says nothing about how many restore sections the report already has.

The other five Add methods do it differently. Diagnostics, alert, profiler diff, disk health and performance sections each take the number from the Count of the list they are about to append to. That count grows by one with every section, so it never repeats within one report. Only the restore method counts something that can easily be equal for two different calls.

A concrete case shows it. Suppose a report gets two restore sections, the first with two restore points and the second also with two. At present the first call tags its dictionary with restoretable2 and restoreexpander2, and so does the second. Both dictionaries land in the same restore list, and both calls return restoreexpander2. With the new numbering the first call gives restoretable0 and restoreexpander0, and the second gives restoretable1 and restoreexpander1.

The empty case matters more, because it needs no coincidence. A day on which nothing created a restore point may well be handed over as an empty dictionary. Two such days both get restoretable0 and restoreexpander0 today. Under the new rule they get 0 and 1, since an empty section still takes a place in the list.

The consequence reaches the caller through the return value. The restore history view keeps what AddRestoreLogs returns in a string, and that string is the expander id. If two sections share it, nothing that looks up an element by that id can tell them apart, and a page script would probably act on the first match. The section the user picked could then stay closed while another one opens.

The smallest cure would be to replace restorepoints.Count with restoreLogs.Count in two places. That gives correct ids, and I consider it seriously. What bothers me is that the same five steps are written out six times, and each copy has to pick the right list for the count twice and then append to that same list. The restore method shows how a copy goes wrong without anything looking odd: it still compiles and still looks right for a report with a single restore section.

So I prefer to let the list itself own the numbering. I put a small private class next to the fields that holds one kind's id prefix and its sections. Its Add method takes the number from its own count, writes tableid and expanderid into the dictionary, appends the dictionary and returns the expander id. An Add method on the report then has no number to choose, so it cannot choose the wrong one. A shared static helper taking a list and a prefix would also remove the copies, but each call would still have to pair the two correctly, whereas here the pairing is stated once, at the field.

The order of steps inside that class matters. Both ids are formatted before the section is appended, so the first section of a kind gets 0 and both its ids carry the same number. If the append came between them, the expander would run one ahead of the table. If it came first, every kind would start at 1 and existing ids would shift.

The prefixes need care, because the ids of the five healthy kinds must not move. Each pair of present formats differs only in the words table and expander after a common beginning: diag, alertlog, profilerdiff, diskhealth, performance and restore. Joining the prefix, the word and the number therefore rebuilds the same text. The second alert section, for instance, is alertlogtable1 with alertlogexpander1 under the present lines and remains so under the new ones.

Rendering has to keep receiving what it gets today. HTML puts the lists into the context under keys such as diageventlogs and restorelogs, and the template engine probably knows how to walk a ContextList but would not know my wrapper. The wrapper therefore exposes its inner ContextList, and HTML assigns that for the six wrapped kinds. The context keys stay the same, and so does the type of the values behind them.

The scriptlet list stays a plain ContextList. None of the prefixes in these methods belongs to it, and I have no basis for inventing one. Its assignment in HTML sits just above the six I touch and can remain as it is, so the report still carries that key.

There is one visible difference for a report that has no collision at all. A single restore section with three points is called restoretable3 and restoreexpander3 today and becomes restoretable0 and restoreexpander0. Callers that use the returned id follow along without any work. A stylesheet or script that spells out a restore id by hand would not, and although that is unlikely given that the number depends on the data, the template still has to be checked for it.

The public signatures do not change, and each Add method still returns a string, so the calls for alerts, scripts, disk health, performance, profiler diffs and restore points compile as before. The present return goes through a cast from the dictionary entry with as String, while the new one returns the formatted string directly. The value is the same text. I also add a sentence to the summary of AddRestoreLogs, because the difference between counting points and counting sections is exactly what was missed there.

A test should add two restore sections with equally many points to one handler and expect restoreexpander0 and then restoreexpander1, and repeat that with two empty dictionaries. A third case should mix sizes, say three points followed by none, to show that content has no influence on the number. For the other kinds it is enough to add two sections each and pin the present ids, for example diagexpander0 and diagexpander1. Adding a restore section between two alert sections should leave the alert numbers at 0 and 1, which confirms that each kind still counts for itself.

@@ -25,12 +25,55 @@
         public enum PageTemplate {ScanReportHistory, PerformanceAndConfigurationHistory};
         private string templateFile;
         private ContextList scriptletEventLogs = new ContextList();
-        private ContextList diagEventLogs = new ContextList();
-        private ContextList alertEventLogs = new ContextList();
-        private ContextList profilerDiffEventLogs = new ContextList();
-        private ContextList restoreLogs = new ContextList();
-        private ContextList diskHealthEventLogs = new ContextList();
-        private ContextList performanceEventLogs = new ContextList();
+        private SectionList diagEventLogs = new SectionList("diag");
+        private SectionList alertEventLogs = new SectionList("alertlog");
+        private SectionList profilerDiffEventLogs = new SectionList("profilerdiff");
+        private SectionList restoreLogs = new SectionList("restore");
+        private SectionList diskHealthEventLogs = new SectionList("diskhealth");
+        private SectionList performanceEventLogs = new SectionList("performance");
+
+        /// <summary>
+        /// The sections of one kind, together with the id prefix of that kind. The list numbers
+        /// its sections itself, so ids depend only on the order of adding and never on what a
+        /// section contains. Empty sections are numbered like any other.
+        /// </summary>
+        private class SectionList
+        {
+            private readonly String idPrefix;
+            private readonly ContextList sections = new ContextList();
+
+            public SectionList(String idPrefix)
+            {
+                this.idPrefix = idPrefix;
+            }
+
+            /// <summary>
+            /// The plain template list, as it is put into the context for rendering.
+            /// </summary>
+            public ContextList Sections
+            {
+                get { return sections; }
+            }
+
+            /// <summary>
+            /// Tags the section with its table and expander ids, appends it and returns the
+            /// expander id. With the prefix "restore" the first section gets restoretable0 and
+            /// restoreexpander0, the second restoretable1 and restoreexpander1.
+            /// </summary>
+            public String Add(ContextDictionary section)
+            {
+                // Both ids are built before the section is appended, so they share one number
+                // and the first section is number 0.
+                String tableId = String.Format("{0}table{1}", idPrefix, sections.Count);
+                String expanderId = String.Format("{0}expander{1}", idPrefix, sections.Count);
+
+                section["tableid"] = tableId;
+                section["expanderid"] = expanderId;
+                sections.Add(section);
+
+                return expanderId;
+            }
+        }
         
         public AllCategoriesHTMLHandler(PageTemplate pageTemplate)
         {
@@ -52,11 +95,7 @@
             exportIter.iterate();
 
             ContextDictionary diagdict = exportHandler.GetContextDictionary(expanded);
-            diagdict["tableid"] = String.Format("diagtable{0}", this.diagEventLogs.Count);
-            diagdict["expanderid"] = String.Format("diagexpander{0}", this.diagEventLogs.Count);
-            this.diagEventLogs.Add(diagdict);
-
-            return diagdict["expanderid"] as String;
+            return this.diagEventLogs.Add(diagdict);
         }
 
         /// <summary>
@@ -70,11 +109,7 @@
             exportIter.Iterate();
 
             ContextDictionary alertdict = exportHandler.GetContextDictionary(expanded);
-            alertdict["tableid"] = String.Format("alertlogtable{0}", this.alertEventLogs.Count);
-            alertdict["expanderid"] = String.Format("alertlogexpander{0}", this.alertEventLogs.Count);
-            this.alertEventLogs.Add(alertdict);
-
-            return alertdict["expanderid"] as String;
+            return this.alertEventLogs.Add(alertdict);
         }
 
         /// <summary>
@@ -89,11 +124,7 @@
             exportIter.Iterate();
 
             ContextDictionary profilerDiffdict = exportHandler.GetContentContext(expanded);
-            profilerDiffdict["tableid"] = String.Format("profilerdifftable{0}", this.profilerDiffEventLogs.Count);
-            profilerDiffdict["expanderid"] = String.Format("profilerdiffexpander{0}", this.profilerDiffEventLogs.Count);
-            this.profilerDiffEventLogs.Add(profilerDiffdict);
-
-            return profilerDiffdict["expanderid"] as String;
+            return this.profilerDiffEventLogs.Add(profilerDiffdict);
         }
 
         /// <summary>
@@ -111,11 +142,7 @@
             scriptexportiter.iterate();
 
             ContextDictionary diagdict = exportHandler.GetContextDictionary(expanded);
-            diagdict["tableid"] = String.Format("diskhealthtable{0}", this.diskHealthEventLogs.Count);
-            diagdict["expanderid"] = String.Format("diskhealthexpander{0}", this.diskHealthEventLogs.Count);
-            this.diskHealthEventLogs.Add(diagdict);
-
-            return diagdict["expanderid"] as String;
+            return this.diskHealthEventLogs.Add(diagdict);
         }
 
         /// <summary>
@@ -132,16 +159,14 @@
             alertexportiter.Iterate();
 
             ContextDictionary diagdict = exportHandler.GetContextDictionary(expanded);
-            diagdict["tableid"] = String.Format("performancetable{0}", this.performanceEventLogs.Count);
-            diagdict["expanderid"] = String.Format("performanceexpander{0}", this.performanceEventLogs.Count);
-            this.performanceEventLogs.Add(diagdict);
-
-            return diagdict["expanderid"] as String;
+            return this.performanceEventLogs.Add(diagdict);
         }
 
         /// <summary>
         /// Restore points arrive as a string dictionary and are iterated into a
-        /// RestoreLogHTMLHandler that supplies the section dictionary.
+        /// RestoreLogHTMLHandler that supplies the section dictionary. Ids count the restore
+        /// sections, not the restore points, so days with equally many points, or with none,
+        /// still get different ids.
         /// </summary>
         public String AddRestoreLogs(Dictionary<String,String> restorepoints, String title, bool expanded)
         {
@@ -150,11 +175,7 @@
             restoreIter.Iterate();
 
             ContextDictionary restoredict = exportHandler.GetContextDictionary(expanded);
-            restoredict["tableid"] = String.Format("restoretable{0}", restorepoints.Count);
-            restoredict["expanderid"] = String.Format("restoreexpander{0}", restorepoints.Count);
-            restoreLogs.Add(restoredict);
-
-            return restoredict["expanderid"] as String;
+            return this.restoreLogs.Add(restoredict);
         }
 
         public String HTML()
@@ -178,12 +199,12 @@
             }
 
             contentContext["scriptleteventlogs"] = scriptletEventLogs;
-            contentContext["diageventlogs"] = diagEventLogs;
-            contentContext["profilerdifflogs"] = profilerDiffEventLogs;
-            contentContext["restorelogs"] = restoreLogs;
-            contentContext["alertresultlogs"] = alertEventLogs;
-            contentContext["diskhealtheventlogs"] = diskHealthEventLogs;
-            contentContext["performanceeventlogs"] = performanceEventLogs;
+            contentContext["diageventlogs"] = diagEventLogs.Sections;
+            contentContext["profilerdifflogs"] = profilerDiffEventLogs.Sections;
+            contentContext["restorelogs"] = restoreLogs.Sections;
+            contentContext["alertresultlogs"] = alertEventLogs.Sections;
+            contentContext["diskhealtheventlogs"] = diskHealthEventLogs.Sections;
+            contentContext["performanceeventlogs"] = performanceEventLogs.Sections;
             return template.Render(contentContext);
         }
     }
